The fill control paints its caption into exactly the same rectangle as the fill, so text placed against a side starts right at the bevel's inner edge. The only ways to get breathing space today are to pad the text or to change the bevel, which shrinks the fill too.

Let users set, at design time and in code, how many pixels stay free beside the caption, separately for left/right and top/bottom. The fill must still cover the whole inner area. Both distances default to zero, which paints as today; negative values count as zero, and oversized ones must never turn the caption area inside out.

Paint asks the bevel for the rectangle left inside it and uses that one rectangle, R, for both layers: first the fill, then the caption on top. The DrawCaption call receives R untouched, so the caption's area begins on the very pixel where the bevel ends. Nothing on the control lets a user say that the text should keep some distance while the background does not.

The cause is simply that one rectangle serves two purposes. For a background, running right up to the bevel is correct. For text it is often cramped, most visibly when the caption sits against a side or a corner. Widening the bevel is no real answer, because it moves the inner rectangle for both layers and leaves a gap in the fill as well.

I therefore want the inset to belong to the caption alone, applied after R is known and only to the value handed to DrawCaption. The fill keeps using R. The other arguments of the call also stay: the style value depends on Enabled, the brush colour comes from the canvas, and the packed Left and Top describe the control's position, not the text rectangle, so an inset should not touch them.

One alternative is to put the margins on the caption object, since it already reports edits through GetChange. That type is probably used by other controls too, and giving it a layout setting would affect more than this control needs. The inner rectangle is something this control obtains in its own Paint, so the distance from it fits here, as two properties beside Caption.

I prefer two values over one. Horizontal and vertical space are rarely wanted in equal amounts: a low, wide strip has room to spare at the sides and hardly any above the text. Four separate sides would be more flexible, but would also add more properties to the designer than the need justifies. A symmetric pair also keeps the centre of the rectangle where it is, so a centred caption should probably stay put as long as it fits.

With concrete numbers, suppose the bevel returns Left 2, Top 2, Right 102, Bottom 32. Today DrawCaption gets exactly those four values. With a horizontal margin of 8 and a vertical margin of 4, the halves of the available size are 50 and 15, so neither margin is cut back, and the caption gets Left 10, Top 6, Right 94, Bottom 28. With both margins at zero it gets 2, 2, 102, 32 as before.

The awkward case is a margin larger than the control can hold. Take an inner rectangle running from Left 2 to Right 13, which is 11 pixels wide, with a horizontal margin of 8. Plain subtraction would give Left 10 and Right 5, an inverted rectangle whose treatment by the drawing code I would rather not depend on. Limiting the margin to half the width makes it 5, so the caption gets Left 7 and Right 8. The text has next to no room, but the rectangle is still well formed, and the stored margin is untouched, so it applies in full once the control grows again.

The limit needs a lower bound as well. If the inner rectangle is already inverted because the bevel is bigger than the control, half its width is zero or negative, and taking the smaller of that and the margin could yield a negative inset. Bounding the result at zero means such a rectangle passes through exactly as it does now. It also keeps the default honest: with both margins at zero the rectangle comes back unchanged whatever its shape. Since the margin is compared with the half size before any arithmetic on the edges, even a huge value cannot overflow there.

I considered skipping the caption when there is no room. That needs an extra rule for the zero-margin case, because today DrawCaption is called however small the rectangle is, and that should not change for existing forms. Narrowing the rectangle leaves the decision about tiny areas where it already lies.

Negative values make no sense for a distance and would move the caption over the bevel, so the setters store zero instead. I do this quietly rather than throwing, which is friendlier when a value is typed in the designer. After that the setter compares with the stored value and calls InvalidateControl only on a real difference, the same repaint that GetChange already ends with. Going through GetChange itself would gain nothing, since no owned object has changed.

The properties carry Browsable and a DefaultValue of zero, which matches the fields' initial state without any constructor work. A form that never sets them should therefore have nothing new to store. The emptiness check stays as it is: a margin draws nothing by itself, so it is no reason to treat a control without fill, bevel and text as having content. The comment at the top of the file says the fill and the caption both go into the inner rectangle, and that has to mention the margins so it remains accurate.

Tests can aim at the rectangle calculation directly, because it depends only on its argument and the two margins. I would pin down the zero case, the 8 and 4 example, the 11-pixel width with a margin of 8, and an already inverted input, which must come back unchanged. For the properties, setting -3 must read back as 0, and setting the same value twice should ask for only one repaint. A visual check with a patterned fill is worth making too, to confirm that the background still reaches the bevel on every side. What remains to be checked is that neither property name collides with something inherited.

@@ -3,7 +3,8 @@
  * painting when all three are empty. The control owns one caption object and one fill object: the
  * constructor creates them, and Destroy frees them. Both objects report edits through GetChange,
  * which repaints the control and, for the fill, copies its Transparent flag. Paint asks the bevel
- * for the inner rectangle, then draws the fill and the caption into it, in that order. Image-list
+ * for the inner rectangle, then draws the fill into all of it and the caption on top, the latter
+ * inset by CaptionMarginX and CaptionMarginY. Image-list
  * changes are pushed into the fill's list bitmap. The remaining members re-expose inherited
  * properties and events, mostly unchanged.
  */
@@ -39,6 +40,12 @@
 		/// TLMDShapeFill.
 		/// </summary>
 		internal TLMDFillObject FFillObject;
+		/// <summary>
+		/// Pixels kept free around the caption inside the bevel: X on the left and right, Y at the
+		/// top and bottom. They are never negative.
+		/// </summary>
+		internal int FCaptionMarginX;
+		internal int FCaptionMarginY;
 
 		internal void SetCaption(TLMDCaption aValue)
 		{
@@ -52,6 +59,28 @@
 			// Same as SetCaption: copying in place keeps the fill's GetChange hook and leaves
 			// ownership with this control.
 			this.FFillObject.Assign(aValue);
+		}
+
+		internal void SetCaptionMarginX(int aValue)
+		{
+			// A negative margin would move the caption over the bevel, so it counts as zero.
+			if (aValue < 0) aValue = 0;
+			if (aValue != FCaptionMarginX)
+			{
+				FCaptionMarginX = aValue;
+				InvalidateControl();
+			}
+		}
+
+		internal void SetCaptionMarginY(int aValue)
+		{
+			// Same rule as SetCaptionMarginX.
+			if (aValue < 0) aValue = 0;
+			if (aValue != FCaptionMarginY)
+			{
+				FCaptionMarginY = aValue;
+				InvalidateControl();
+			}
 		}
 
 		protected internal override void Paint()
@@ -77,7 +106,8 @@
 						// The style value is 0x0008 combined with a bit chosen by Enabled: enabled
 						// gives 0x0008 | (1 << 1) = 0x000A, and disabled gives 0x0008 | (1 << 0) =
 						// 0x0009. The caption is drawn after the fill, so it sits on top of it.
-						FCaption.DrawCaption(Canvas, FCaption.Caption, R, (TLMDDrawTextStyles)(ushort)(0x0008 | (1 << (Enabled ? 1 : 0))), Canvas.Brush.Color, Windows.MakeLong((ushort)Left, (ushort)Top));
+						// Only the caption is inset by the margins; the fill has used all of R.
+						FCaption.DrawCaption(Canvas, FCaption.Caption, GetCaptionRect(R), (TLMDDrawTextStyles)(ushort)(0x0008 | (1 << (Enabled ? 1 : 0))), Canvas.Brush.Color, Windows.MakeLong((ushort)Left, (ushort)Top));
 					}
 					catch (Exception) { }
 				}
@@ -97,6 +127,22 @@
 				Transparent = FFillObject.Transparent;
 			}
 			InvalidateControl();
+		}
+
+		/// <summary>
+		/// Returns aRect reduced by the caption margins.
+		/// </summary>
+		internal TRect GetCaptionRect(TRect aRect)
+		{
+			// Each margin is limited to half of the available size, so opposite edges can meet but
+			// never cross. With both margins at zero, aRect comes back unchanged.
+			int X = System.Math.Max(0, System.Math.Min(FCaptionMarginX, (aRect.Right - aRect.Left) / 2));
+			int Y = System.Math.Max(0, System.Math.Min(FCaptionMarginY, (aRect.Bottom - aRect.Top) / 2));
+			aRect.Left += X;
+			aRect.Top += Y;
+			aRect.Right -= X;
+			aRect.Bottom -= Y;
+			return aRect;
 		}
 
 		protected internal override bool GetEmpty()
@@ -242,6 +288,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels between the bevel's inner edge and the caption on the left and right; the fill is
+		/// not affected, and a negative value is stored as zero.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginX
+		{
+			get
+			{
+				int result = FCaptionMarginX;
+				return result;
+			}
+			set
+			{
+				this.SetCaptionMarginX(value);
+			}
+		}
+
+		/// <summary>
+		/// Like CaptionMarginX, but for the top and bottom.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMarginY
+		{
+			get
+			{
+				int result = FCaptionMarginY;
+				return result;
+			}
+			set
+			{
+				this.SetCaptionMarginY(value);
+			}
+		}
+
 		[SpecialName]
 		public new TColor get_Color()
 		{
